How a table connection reaches its table is only implied by which of three nullable fields happens to be set. The access message then depends on the order in which those fields are checked. Nothing outside the connection can ask whether it came from a seat reservation, a reconnection ticket or a buddy's table, or which table config it will request. Code that manages tables should be able to read both. The connection should state explicitly how it reaches its table, while the access message it sends stays exactly the same for every kind of connection.

Today the connection records how it reaches its table indirectly. Each constructor assigns exactly one of `_seatReservation`, `_ticketReconnection` and `_buddyTableConfig` and leaves the other two null. The comment above the fields admits that only one is set and that `SendAccessMessage` checks them in a fixed order. The whole notion of "what kind of connection is this" lives in that null-or-not pattern.

`SendAccessMessage` decodes the pattern with an if/else-if chain. A non-null seat reservation wins and its `TableConfig` is sent. Otherwise a non-null ticket produces a minimal `TableConfig`. Its `TableConfigServer` has `Mode` set to `TableServerMode.REQUESTED_BY_TICKET`, `TableID` taken from `_ticketReconnection.PlayerInfo.TableID` and `GID` from `_ticketReconnection.GID`. Otherwise a non-null buddy config is used as it is. If nothing is set, `connectTable` stays null and is serialized as null, together with `_connectionConfig` and a zero byte under `MessageType.IGM_ACCESS`.

This has two weaknesses. First, the kind of access is not a fact the object holds; it is reconstructed from nullness every time. If a constructor receives a null argument, the connection no longer knows which way it was meant to go; all three fields are null and it looks like none of them was chosen. Second, none of it is readable from outside. The table manager and the connection manager work with these connections directly. They set and read `IsReconnect` and read `GameTableLogic`, but they have no way to ask how a connection reaches its table or what it is going to request. The only place that knowledge turns into a config is inside the method that sends it.

I want the connection to carry an explicit access mode that is fixed by the constructor and exposed read-only. I also want the config that the access message will carry to be available through a property, built by the same code that the send path uses. The send path itself must produce byte-for-byte the same message as now, because the server depends on the access message format.

I introduce a nested enum `TableAccessMode` with three members, `SEAT_RESERVATION`, `TICKET_RECONNECTION` and `BUDDY_TABLE`, one per constructor. I nest it inside `TableConnection` rather than making it a top-level type. The name is generic enough that a top-level type could clash with something elsewhere in the program, and the enum only means something in terms of this class's constructors. The upper-case member names follow the style of the enums the file already uses, such as `TableServerMode.REQUESTED_BY_TICKET` and `PokerGameMode.HOLDEM`.

Each constructor sets a readonly `_accessMode` next to the field it already assigns. A public `AccessMode` property returns it. I keep the three source fields rather than folding them into a single object field. They have unrelated types, and the ticket case needs the ticket itself to build its config later, so a single `object` field would only trade null checks for casts.

The config logic moves into a private `BuildAccessTableConfig` that switches on `_accessMode`. Seat reservation mode returns the reservation's `TableConfig`. Ticket mode returns the minimal ticket config, whose construction moves unchanged into a static `CreateTicketTableConfig`. Buddy mode returns `_buddyTableConfig`. The seat reservation and the ticket are null-checked, so a null argument to their constructors still yields a null config rather than a null dereference. `SendAccessMessage` then sends `_connectionConfig`, the zero byte and the result of `BuildAccessTableConfig()`, exactly as before. A new public `AccessTableConfig` property returns the same builder's result, so the exposed config and the sent config cannot drift apart.

I considered building the config once in the constructor and storing it. That would dereference `_ticketReconnection.PlayerInfo` at construction time. If a ticket lacked player info, the exception would move from the moment of access to the moment of construction, inside the connection manager's setup code, and that is a behavioural change I do not want. Building lazily keeps the failure point where it is. The cost is that in ticket mode every read of `AccessTableConfig` returns a fresh `TableConfig` object. I state this in the property's comment so nobody relies on reference identity.

I also considered deriving `IsReconnect` from the access mode. The connection manager creates the ticket connection and then assigns `IsReconnect = isReconnect` from its own argument, so a ticket connection is not always a reconnect in its sense. The table manager uses `IsReconnect` to let a connection past the table limit. Tying it to the mode could change which tables get opened, so `IsReconnect` stays a plain field that callers set.

Here are two concrete cases. First, a ticket connection whose player info holds a given table ID and whose ticket holds a given GID. Today `_seatReservation` is null and `_ticketReconnection` is not, so the second branch builds a config with `Mode` equal to `(byte)TableServerMode.REQUESTED_BY_TICKET`, that table ID and that GID. With the switch, `_accessMode` is `TICKET_RECONNECTION`, and `CreateTicketTableConfig` builds the identical config from the same three values. The serialized access message is the same, and `AccessMode` now reports `TICKET_RECONNECTION`.

Second, the seat reservation constructor called with a null reservation. Today all three fields are null, no branch matches and null is serialized. With the switch, the mode is `SEAT_RESERVATION` and the null check returns null, so the same null config is serialized. `AccessMode` still says the connection was meant to use a seat reservation, which is information the present code loses. A buddy connection behaves the same way: its config is returned as given, or null if it was given as null.

The `default` branch of the switch returns null. The readonly field is always one of the three members, because every constructor assigns it. The branch only exists so the method compiles and mirrors the old "none set" outcome.

Several comments become false and need rewriting. The field comment says `SendAccessMessage` checks the fields "in this order"; that no longer holds, so it now says only the field matching the access mode is set. The summary on `SendAccessMessage` describes the chain of fallbacks; it now says the config for the access mode is sent. The inline note about a reconnection lacking a full table config moves with the code into `CreateTicketTableConfig`, and the note about a null config now sits at the send call. The file header gains a sentence about the recorded access mode and the readable config. The remarks about the loader in `Connect` and `OnConnectionFailed` stay untouched.

Nothing that callers use today changes. The three constructor signatures, `IsReconnect`, `GameTableLogic`, `TableGID` and every `Send…` method stay as they are, and `SendAccessMessage` keeps its override signature. A test should build one connection per constructor and assert `AccessMode` for each. For the ticket connection, it should check that `AccessTableConfig.Server` carries `REQUESTED_BY_TICKET`, the ticket's table ID and the ticket's GID. It should confirm that a seat or buddy connection returns the very config object it was given. It should also pin down that a connection built with a null reservation reports `SEAT_RESERVATION` and a null `AccessTableConfig`.

@@ -1,9 +1,10 @@
 /*
  * A connection to one poker table. It owns that table's GameTableLogic and sends the player's
  * table actions as typed messages. Each constructor stores one way of reaching the table: a seat
- * reservation, a reconnection ticket or a buddy's table config. SendAccessMessage turns whichever
- * one was given into the TableConfig of the access message. Connect shows the connection loader,
- * and a failed connection hides it.
+ * reservation, a reconnection ticket or a buddy's table config, and records which one as the
+ * connection's access mode. SendAccessMessage builds the TableConfig of the access message from
+ * the source that matches that mode, and callers can read both the mode and that config. Connect
+ * shows the connection loader, and a failed connection hides it.
  */
 using CommonGame;
 using Messages;
@@ -15,8 +16,13 @@
     public bool IsReconnect;
     
     /// <summary>
-    /// Only one of these three is set, by the constructor that was called; SendAccessMessage checks
-    /// them in this order.
+    /// How this connection reaches its table; fixed by the constructor that was called.
+    /// </summary>
+    private readonly TableAccessMode _accessMode;
+
+    /// <summary>
+    /// Only the source that matches _accessMode is set, by the constructor that was called; the
+    /// other two stay null.
     /// </summary>
     private readonly SeatReservation _seatReservation;
     private readonly TicketReconnection _ticketReconnection;
@@ -25,19 +31,31 @@
     public TableConnection(ConnectionConfig connectionConfig, SeatReservation seatReservation, string hostName, List<ushort> ports)
         : base(connectionConfig, hostName, ports)
     {
+        _accessMode = TableAccessMode.SEAT_RESERVATION;
         _seatReservation = seatReservation;
     }
 
     public TableConnection(ConnectionConfig connectionConfig, TicketReconnection ticketReconnection, string hostName, List<ushort> ports)
         : base(connectionConfig, hostName, ports)
     {
+        _accessMode = TableAccessMode.TICKET_RECONNECTION;
         _ticketReconnection = ticketReconnection;
     }
 
     public TableConnection(ConnectionConfig connectionConfig, TableConfig buddyTableConfig, string hostName, List<ushort> ports)
         : base(connectionConfig, hostName, ports)
     {
+        _accessMode = TableAccessMode.BUDDY_TABLE;
         _buddyTableConfig = buddyTableConfig;
+    }
+
+    /// <summary>
+    /// The way this connection reaches its table: a seat reservation, a reconnection ticket or a
+    /// buddy's table config. It is set even when the constructor received null for its source.
+    /// </summary>
+    public TableAccessMode AccessMode
+    {
+        get { return _accessMode; }
     }
 
     /// <summary>
@@ -136,6 +154,16 @@
     public string TableGID
     {
         get { return GameTableLogic.TableGID; }
+    }
+
+    /// <summary>
+    /// The table config that the access message requests, built the same way SendAccessMessage
+    /// builds it. In ticket mode every read builds a new minimal config from the ticket; it is null
+    /// when the source for the access mode was passed as null.
+    /// </summary>
+    public TableConfig AccessTableConfig
+    {
+        get { return BuildAccessTableConfig(); }
     }
 
     /// <summary>
@@ -174,39 +202,54 @@
     }
 
     /// <summary>
-    /// Called by the accept handler once the server accepts. It takes the seat reservation's table
-    /// config, else builds one from the reconnection ticket, else uses the buddy's config, and
-    /// sends it with the connection config and a zero byte.
+    /// Called by the accept handler once the server accepts. It sends the table config for the
+    /// access mode with the connection config and a zero byte.
     /// </summary>
     public override void SendAccessMessage()
     {
-        TableConfig connectTable = null;
-        if (_seatReservation != null)
-        {
-            connectTable = _seatReservation.TableConfig;
-        }
-        else if (_ticketReconnection != null)
-        {
-            // A reconnection has no full table config, so a minimal one requests the table in
-            // ticket mode, using the table ID from the ticket's player info and the ticket's GID.
-            connectTable = new TableConfig()
+        // If the source for the access mode was passed as null, the config is null and is
+        // serialized as it is.
+        SendMessage(ConnectionMessageSerializer.SerializeMessage<ConnectionConfig, byte, TableConfig>(MessageType.IGM_ACCESS,
+            _connectionConfig, 0, BuildAccessTableConfig()));
+    }
+
+    /// <summary>
+    /// Picks the table config for the access mode: the seat reservation's config, a minimal config
+    /// built from the reconnection ticket, or the buddy's config.
+    /// </summary>
+    private TableConfig BuildAccessTableConfig()
+    {
+        switch (_accessMode)
+        {
+            case TableAccessMode.SEAT_RESERVATION:
+                return _seatReservation != null ? _seatReservation.TableConfig : null;
+
+            case TableAccessMode.TICKET_RECONNECTION:
+                return _ticketReconnection != null ? CreateTicketTableConfig(_ticketReconnection) : null;
+
+            case TableAccessMode.BUDDY_TABLE:
+                return _buddyTableConfig;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A reconnection has no full table config, so a minimal one requests the table in ticket
+    /// mode, using the table ID from the ticket's player info and the ticket's GID.
+    /// </summary>
+    private static TableConfig CreateTicketTableConfig(TicketReconnection ticketReconnection)
+    {
+        return new TableConfig()
+        {
+            Server = new TableConfigServer()
             {
-                Server = new TableConfigServer()
-                {
-                    Mode = (byte)TableServerMode.REQUESTED_BY_TICKET,
-                    TableID = _ticketReconnection.PlayerInfo.TableID,
-                    GID = _ticketReconnection.GID
-                }
-            };
-        }
-        else if (_buddyTableConfig != null)
-        {
-            connectTable = _buddyTableConfig;
-        }
-
-        // If none of the three was set, connectTable stays null and is serialized as it is.
-        SendMessage(ConnectionMessageSerializer.SerializeMessage<ConnectionConfig, byte, TableConfig>(MessageType.IGM_ACCESS,
-            _connectionConfig, 0, connectTable));
+                Mode = (byte)TableServerMode.REQUESTED_BY_TICKET,
+                TableID = ticketReconnection.PlayerInfo.TableID,
+                GID = ticketReconnection.GID
+            }
+        };
     }
 
     /// <summary>
@@ -223,4 +266,25 @@
         base.OnConnectionFailed();
         ConnectionLoaderService.HideConnectionLoader();
     }
+
+    /// <summary>
+    /// The ways a table connection can reach its table; each matches one constructor.
+    /// </summary>
+    public enum TableAccessMode
+    {
+        /// <summary>
+        /// A seat reservation, whose table config is sent as it is.
+        /// </summary>
+        SEAT_RESERVATION,
+
+        /// <summary>
+        /// A reconnection ticket, from which a minimal config in ticket mode is built.
+        /// </summary>
+        TICKET_RECONNECTION,
+
+        /// <summary>
+        /// A buddy's table config, which is sent as it is.
+        /// </summary>
+        BUDDY_TABLE
+    }
 }
